Removing members by a collection of ids can leave a structure half changed. The ids are handled one at a time, so an id that is not in the structure throws only after the members before it are already gone. An id listed twice fails the same way, although the member was there when the call began. An unknown id should still throw the same InvalidOperationException, but with the structure left untouched. A repeated id should count once and no longer throw. Callers need to be able to trust the structure after a rejected request.

The overload that takes a collection of ids copies the ids to a list and then calls the single-id overload for each one. That overload does two jobs in one go: it looks the id up with TryGet, throwing InvalidOperationException with the text "Member does not exist in structure." when the lookup fails, and then it hands the member on for removal. Checking and removing are therefore interleaved across the batch. By the time the third id is checked, the first two members are already out.

That interleaving is the whole cause. The exception is right in itself, because a caller who names a member the structure does not hold should hear about it. What is wrong is the moment it comes. The caller catches an error that reads as a refusal, yet part of the request has been carried out, and nothing in the message says how much. Repeating the call with the same ids does not help either, since the ids that worked the first time are now the unknown ones.

Take a structure holding members A and B, and the ids A, X, B, where X is not in the structure. Today A is removed along with its connections, the lookup of X throws, and B is never reached, so the structure ends up with B alone. With the lookups done first, A is found, X throws, and both A and B are still there with everything attached to them. The exception type and text are identical in both cases; only the state left behind differs.

Repeated ids are the second face of the same fault. With A, B, A the present loop removes A, removes B, and then fails to find A, because it has just removed it itself. The caller gets an exception saying the member does not exist, for an id that was perfectly valid when the call started. Here the work is actually complete and only the report is wrong. A collection of ids to delete is naturally read as a set, so I want a repeat to count once: A and B go, and the call returns normally.

Looking everything up front already removes the false error for a repeat, since A is still present at both lookups. It would, however, put the same member in the list twice and send it through removal a second time. I do not want to rely on how the structure's collections react to removing an id that is already gone, so I take the distinct ids before the lookup. Distinct on Guid compares values, and in LINQ to Objects it yields first occurrences in sequence, so members are still removed in the order the caller gave.

I consider two other routes. One is to catch the exception and put the removed members back, but that means rebuilding connections and assembly membership, which is far more fragile than not starting. The other is to skip unknown ids silently. That would avoid the half-done state, but it hides a mistake the code deliberately reports today, and the single-id overload would then behave differently from the collection one. Checking first keeps the strictness and only moves it.

For the shape, I pull the lookup and its throw into one private method that the single-id overload and the batch lookup share, so the message exists in one place. The batch builds a list of members from it and passes that list to the overload that already takes members. That overload makes its own list copy, which is redundant for this caller but harmless, and it still matters for the lazy view that Apply may pass in. Holding the member objects rather than the ids is safe, because each member's connection ids are read only when its own turn comes, after earlier removals have taken out any shared connection.

One limit remains, and I want the comments to state it. The connection step throws when a member lists a connection id the structure does not have, and in a batch that can still happen after earlier members are removed. That is inconsistent data inside the structure rather than a bad argument from the caller, so I leave that behaviour alone and promise only that member ids are checked up front.

The small cases hold steady. An empty collection finds no members and removes nothing. A null collection still fails with ArgumentNullException from LINQ, as Distinct rejects a null source just as ToList does. A lazy sequence of ids that is derived from the structure is read to the end before any removal, so it never runs over a collection that is shrinking.

A test should pin the unknown id in the middle of valid ones, asserting both the exception and that every member, connection and assembly is still present afterwards. Another should pass the same id twice next to a different one and expect a normal return with both members gone. A third should pass only valid, distinct ids and confirm the ordinary outcome, including that an assembly left empty disappears. The single-id overload deserves one check that an unknown id still throws with the existing text.

@@ -1,7 +1,8 @@
 /*
  * Deletes members from a structure along with their connections and any assembly they leave empty.
  * Apply picks members by an optional condition, and null selects all. The id and collection
- * overloads all end in the single-member Execute.
+ * overloads all end in the single-member Execute. A collection of ids is looked up in full before
+ * anything is removed, so an unknown id does not leave the structure half changed.
  */
 using RenraNex.Members;
 using RenraNex.Structures;
@@ -40,6 +41,7 @@
             foreach (Guid connectionId in member.ConnectionIds.ToList())
             {
                 // The id overload throws if a listed connection id is missing from the structure.
+                // That can still stop a batch part way, as only member ids are checked up front.
                 // The list copy is needed because each removal also takes the id out of
                 // member.ConnectionIds.
                 RemoveConnections.Execute(structure, connectionId);
@@ -65,17 +67,15 @@
         /// </summary>
         public static void Execute(Structure structure, Guid memberId)
         {
-            if (!structure.Members.TryGet(memberId, out var member))
-            {
-                throw new InvalidOperationException("Member does not exist in structure.");
-            }
+            Member member = FindMember(structure, memberId);
 
             Execute(structure, member);
         }
 
         /// <summary>
         /// Members are copied to a list first, since removal shrinks structure.Members, which Apply
-        /// may pass in as a lazy view.
+        /// may pass in as a lazy view. The id collection overload ends here too, with members it has
+        /// already found in the structure.
         /// </summary>
         public static void Execute(Structure structure, IEnumerable<Member> members)
         {
@@ -85,12 +85,44 @@
             }
         }
 
+        /// <summary>
+        /// All ids are looked up before the first member is removed. An id that is not in the
+        /// structure throws InvalidOperationException and leaves the structure as it was. An id
+        /// that is given more than once counts once.
+        /// </summary>
         public static void Execute(Structure structure, IEnumerable<Guid> memberIds)
         {
-            foreach (Guid memberId in memberIds.ToList())
+            List<Member> members = FindMembers(structure, memberIds);
+            Execute(structure, members);
+        }
+
+        /// <summary>
+        /// Finds the member behind each id, in the order the ids are first given. Removes nothing.
+        /// </summary>
+        private static List<Member> FindMembers(Structure structure, IEnumerable<Guid> memberIds)
+        {
+            var members = new List<Member>();
+
+            // Without Distinct a repeated id would send the same member through removal twice.
+            foreach (Guid memberId in memberIds.Distinct())
             {
-                Execute(structure, memberId);
+                members.Add(FindMember(structure, memberId));
             }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for an id that is not in the structure.
+        /// </summary>
+        private static Member FindMember(Structure structure, Guid memberId)
+        {
+            if (!structure.Members.TryGet(memberId, out var member))
+            {
+                throw new InvalidOperationException("Member does not exist in structure.");
+            }
+
+            return member;
         }
     }
 }
